The translated 3x3x3 comes in one shape only: its layers always lie around the point (0.05, 0.1, 0.15). Anyone who wants a milder or a more lopsided variant has to alter the class. Let a caller create the puzzle with its own offset from the centre along x, y and z. Offsets that make no sense for this puzzle should be refused with an argument error: all three zero, which leaves an ordinary cube, or any that puts a turning axis on or beyond a face. Creating the puzzle without offsets must give what it gives today.

The parameterless constructor does all the work of building this puzzle, and it assigns LayerCenterTranslate a literal new Vector3D(0.05, 0.1, 0.15). That vector is what makes this cube different from a plain 3x3x3: it decides how thick the layers are and how far the outline moves on a turn. Nothing lets a caller choose it. The only other constructor takes a bool and, by its comment, merely runs the base constructor before the puzzle is read from Cube3x3Translated.pzl.

The natural shape is a constructor with three doubles that holds the present building code, with the parameterless one chaining to it. The program creates the puzzle with no arguments in its puzzle list and in the tests, and with true when it loads the .pzl file, so both forms have to stay. Three doubles cannot be confused with a single bool, so overload resolution for those calls does not change. The alternative of optional parameters on the existing constructor is less good: it would remove the true parameterless constructor, which matters if anything creates puzzles by reflection.

I prefer three doubles to a Vector3D parameter because I want to check the components, and plain numbers let me do that without relying on how Vector3D exposes them. The vector is then built in the same place as now, from the parameters. The standard values move into named constants, so new Cube3x3Translated() still assigns (0.05, 0.1, 0.15) exactly. By contrast, new Cube3x3Translated(0.1, 0.1, 0.05) does not compile today and will assign (0.1, 0.1, 0.05).

Once the offset is free, some values have to be ruled out. With (0, 0, 0) the axes go through the centre, and a quarter turn of a layer then leaves the outline of the cube as it is. The puzzle sets IsShapeShiftingPuzzle to true and its solvecriterium to FullShape, so a centred cube would probably count as solved however scrambled its colours are. I could switch to another criterium for that case, but then it is simply an ordinary cube, and that is not the job of this class. An argument error is more honest. A single non-zero component is fine: with (0.1, 0, 0) turns about x keep the outline, but turns about y and z change it.

The other limit is the size of the cube. The box is built with edges of 1.0, so an offset of half that length puts an axis on a face. I accept a component only when its absolute value is strictly below half the edge. So 0.49 and -0.2 pass, while 0.5 and -0.5 are refused. I write the test as the negation of three "less than" comparisons joined by "and", because NaN fails every such comparison and is therefore refused too, as is infinity. The edge length becomes a constant used both for the box and for the limit, so the two cannot drift apart.

This limit does not promise three good layers for every accepted value. A cut may leave the cube well before the axis does, and EraseDiameter is 0.15, so thin pieces are probably dropped when a layer gets very narrow. The exact point depends on how the cut value is turned into a distance, which still has to be checked, so I do not want to invent a tighter number. The constructor comment should say that large offsets can lose an outer layer.

The class comment also needs care. It says the layers are moved by a different amount along each axis, which stays true for the standard puzzle but not for (0.1, 0.1, 0.1). I see no reason to forbid equal offsets, since turns still change the outline, so the comment should tie the differing amounts to the standard offsets. Saving a custom variant is a separate matter: if the file name comes from the class name, it probably shares Cube3x3Translated.pzl with the standard one, and that should be checked before such a variant joins the program's own list.

A test should pin down that the parameterless constructor builds the same puzzle as passing 0.05, 0.1 and 0.15 explicitly. It should also check that a custom offset such as (0.1, 0.05, -0.1) builds, and that (0, 0, 0), 0.5 on any one axis and NaN each raise an ArgumentException. Both checks stand ahead of the geometry work, so a refused offset fails early.

@@ -2,11 +2,22 @@
 {
 	/// <summary>
 	/// A 3x3x3 whose cuts and turning axes are moved off the centre of the cube by
-	/// LayerCenterTranslate, by a different amount along each axis: the layers have different
-	/// thicknesses and turns change the outline. It is solved when it has its shape again.
+	/// LayerCenterTranslate: the layers have different thicknesses and turns change the
+	/// outline. The standard offsets differ along each axis; others can be given to the
+	/// constructor. It is solved when it has its shape again.
 	/// </summary>
 	class Cube3x3Translated : MagicPuzzle
 	{
+		#region Constants
+
+		private const double EdgeLength = 1.0;
+
+		private const double DefaultOffsetX = 0.05;
+		private const double DefaultOffsetY = 0.1;
+		private const double DefaultOffsetZ = 0.15;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -18,13 +29,33 @@
 		}
 
 		/// <summary>
-		/// Unit cube with one wall-type (Kind 0) cut set at 120, three slices per axis around the
-		/// point (0.05, 0.1, 0.15); turned by swiping.
+		/// The standard puzzle, with its layers around the point (0.05, 0.1, 0.15).
 		/// </summary>
 		public Cube3x3Translated()
+			: this(DefaultOffsetX, DefaultOffsetY, DefaultOffsetZ)
+		{
+		}
+
+		/// <summary>
+		/// Unit cube with one wall-type (Kind 0) cut set at 120, slices along each axis around the
+		/// point (offsetX, offsetY, offsetZ); turned by swiping. At least one offset must not be
+		/// zero, and each must be smaller in size than half the edge. Large offsets can push a cut
+		/// out of the cube, so that an outer layer is lost.
+		/// </summary>
+		public Cube3x3Translated(double offsetX, double offsetY, double offsetZ)
 			: base()
 		{
 			int MaxSliceIndex;
+
+			// Written as a negation so that NaN is refused as well.
+			if (!(System.Math.Abs(offsetX) < EdgeLength / 2
+				&& System.Math.Abs(offsetY) < EdgeLength / 2
+				&& System.Math.Abs(offsetZ) < EdgeLength / 2))
+				throw new System.ArgumentException("Each offset must be smaller in size than half the edge of the cube.");
+
+			// Around the centre no turn changes the outline, so the shape could not tell if it is solved.
+			if (offsetX == 0 && offsetY == 0 && offsetZ == 0)
+				throw new System.ArgumentException("At least one offset must not be zero.");
 
 			InitializationSet initializationset = new InitializationSet(15);
 			initializationset.symmetrySet = InitializationSet.SymmetrySet.Cube;
@@ -35,12 +66,12 @@
 			initializationset.StickerHeight = 0.01;
 			initializationset.EraseDiameter = 0.15;
 			initializationset.StickerSizeThreshold = 0.01;
-			initializationset.LayerCenterTranslate = new Vector3D(0.05, 0.1, 0.15);
+			initializationset.LayerCenterTranslate = new Vector3D(offsetX, offsetY, offsetZ);
 			initializationset.IsShapeShiftingPuzzle = true;
 			initializationset.solvecriterium = InitializationSet.SolveCriterium.FullShape;
 			initializationset.mouseinterface = InitializationSet.MouseInterface.SwipeLayer;
 
-			Geometry3D geometry = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
+			Geometry3D geometry = new Geo3DBox(EdgeLength, EdgeLength, EdgeLength, 1, 2, 3, 4, 5, 6);
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
